The start-up code of SieFileSelectionUnit is hard to read and maintain. The order in which dependent units are initialized matters, but it is buried in a long run of near-identical calls, and the first of them asks the unit to initialize itself while it is already doing so. The order should read as one plain list, with the same units initialized in the same sequence as today.

The static constructor makes twelve calls to RunClassConstructor, each spelled out with its full namespace. What a maintainer needs from them is the unit and its position, yet that sits at the far end of each line behind a long identical prefix. The comment above the calls says the order is deliberate: SieFileSelectionFormUnit is ready before Forms, StdCtrls and Classes. A swapped or mistyped line would be easy to miss in review, so I want the sequence to stand out as data and the mechanism to be written once.

The first call is different in kind. It passes typeof(SieFileSelectionUnit) from inside that type's own static constructor. The runtime already has this initialization in progress on the current thread, so the request returns without doing anything. It is harmless, but it suggests a dependency that does not exist, and in a plain list it would look like the first unit to prepare. I leave it out, and the sequence then starts with Borland.Delphi.Units.System, which is the first unit that really gets initialized today.

I considered a static readonly array for the types, but it would stay in memory for the life of the program to serve a single pass, and it would add a field initializer that has to run before the constructor body. A small private method taking a params array of System.Type avoids both: the constructor hands over the list, the method walks it from front to back and runs each type's constructor. Evaluating typeof for all eleven types up front does not run their static constructors, so nothing starts earlier than its place in the list. I also leave the position of the form unit alone. Moving it after Forms might look tidier, but it would change start-up order, and whether that is safe would have to be checked in the other units.

Take the case where TSieFileSelection asks the runtime to run this unit's constructor and nothing else has been initialized. At present the self-request returns at once, then System, SieReaderTypesUnit, Graphics and the rest follow through Classes, and InitializeUnit comes last. With the list, the loop begins at System and ends at Classes, and InitializeUnit still follows. If Graphics has already been initialized elsewhere, its turn does nothing in either form. If the constructor of Dialogs throws, the exception leaves the loop just as it leaves the straight run of calls, so CyveviaSystemUtils and everything after it is not reached from here; only the stack trace gains a frame.

AllFinancialYearsSymbol and the public InitializeUnit keep their names and signatures, and the new method is private, so callers have nothing to adapt to. The header comment should mention that the order is fixed, since that is the point of the constructor. A test is awkward because static constructors run once per process, but a useful one would start a fresh process, record the order in which stand-in types passed to the method are initialized, and check that it matches the argument order and that a repeated type runs only once.

@@ -1,6 +1,7 @@
 /*
  * Defines the public constant AllFinancialYearsSymbol and initializes its dependent runtime, VCL
- * and application units through a static constructor before calling an empty InitializeUnit hook.
+ * and application units through a static constructor, in the fixed order listed there, before
+ * calling an empty InitializeUnit hook.
  */
 using Borland.Vcl;
 using SieFileSelectionUnit.Units;
@@ -14,22 +15,21 @@
         public const string AllFinancialYearsSymbol = "All";
 
         static SieFileSelectionUnit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieFileSelectionUnit).TypeHandle);
-
             // Each listed type's static constructor runs at most once, in this order.
             // SieFileSelectionFormUnit is therefore ready before Forms, StdCtrls and Classes,
             // which come after it in the list.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieReaderTypesUnit.Units.SieReaderTypesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SieFileSelectionFormUnit.Units.SieFileSelectionFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            InitializeUnitsInOrder(
+                typeof(Borland.Delphi.Units.System),
+                typeof(SieReaderTypesUnit.Units.SieReaderTypesUnit),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Dialogs),
+                typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils),
+                typeof(SieFileSelectionFormUnit.Units.SieFileSelectionFormUnit),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(Borland.Vcl.Units.Classes));
 
             // Runs last, after every listed unit has been initialized.
             InitializeUnit();
@@ -41,5 +41,15 @@
         /// </summary>
         public static void InitializeUnit() {
         }
+
+        /// <summary>
+        /// Runs the static constructor of each given unit type, from first to last. The runtime
+        /// passes over a type whose static constructor has already run.
+        /// </summary>
+        private static void InitializeUnitsInOrder(params System.Type[] unitTypes) {
+            foreach (System.Type unitType in unitTypes) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
+        }
     }
 }
